A creep can only be raised one level at a time. A player with plenty of gold has to repeat the same purchase for every step, and each step is charged, announced and saved separately. Let a caller ask for several levels in one go, and get the total gold price for them beforehand. The request should stop at the creep's level cap and charge only for levels actually gained. If the player can't afford the total, nothing should change. Upgrade quests should count every level gained, with a single level-up announcement. Existing single-level purchases must behave as they do now.

LevelUp takes only a creep id. It prices one step through GetGoldForLevelup, compares the current level with star times CREEP_LEVEL_MAX, charges the gold, increments the level by one and reports 1 to the UpgradeCreep quest. Nothing in that path has a notion of quantity, so gaining five levels means five calls, each with its own charge, level-up event, quest report and save. GetGoldForLevelup has the same limit: it returns a single table entry, the one at current level minus one, so a screen can't ask what five levels would cost.

I want the quantity to be an optional argument on LevelUp with a default of one. The creep detail panel calls it with only the id, and that call should keep compiling and keep buying exactly one level. Looping over the existing method from outside would be the cheap alternative, but it would repeat the save and the events, and it could run out of gold halfway, leaving the player with fewer levels than were asked for. A single charge for the whole request avoids that.

The price needs a matching query, so I add a three-argument overload of GetGoldForLevelup and leave the two-argument one alone, since the panel uses that for its current price. The overload sums the single-step prices. Each entry is already cut to an int by the existing method before it is added, so the total equals what separate purchases would have cost, with no rounding difference.

The cap has to apply to the quote as well as to the purchase, otherwise a button could show the price of five levels and the purchase charge for two. Both therefore go through one small calculation: the smaller of the requested count and the distance to the cap. I subtract the current level from the cap rather than adding the request to the current level, so a caller can pass int.MaxValue to mean "up to the cap" without overflowing. The star times CREEP_LEVEL_MAX product is also written out in the notification count, so I give it one home and use it there too; that count keeps its meaning.

Take a 2-star creep with a CREEP_LEVEL_MAX of 10, so the cap is 20. At level 18, today's call pays entry 17 of the star-2 table and reaches 19; the default call still does precisely that. A request for five levels becomes two: it pays entries 17 and 18 together, lands on level 20 and reports 2 to the quest. At level 20 the count is zero, and the creep is refused without charge or message, as now. A zero or negative request ends the same way.

One side effect is worth knowing. Today the table is consulted before the cap check, even for a creep that can't be raised, and that price is never used. With a count of zero the sum reads no entry, so a creep at its cap no longer touches the table at all. The only difference I can think of is for malformed data, such as a star value of zero, which currently throws on the table lookup and would now simply be refused.

The level-up event goes out once, carrying the final level. A listener that assumes each event means one step would be surprised by a jump, so its subscribers still have to be checked before any screen offers larger requests. The quest report takes the number gained, because the player has paid for that many upgrades and shouldn't lose progress by buying them together.

Tests should pin the default call's cost and result, the level-18 case with its two-entry charge, and equality between the quoted total and the gold consumed. They should also cover a balance one gold short of the total, where the level and the gold both stay put, plus int.MaxValue and zero as requested counts.

@@ -162,6 +162,32 @@
         }
 
         /// <summary>
+        /// Total gold for raising a creep by the given number of levels. Steps past the star's
+        /// level cap are not priced, and a count of zero or less costs nothing.
+        /// </summary>
+        public int GetGoldForLevelup(int star, int currentLevel, int levels)
+        {
+            var total = 0;
+            var levelCount = GetLevelCountWithinCap(star, currentLevel, levels);
+            for (int i = 0; i < levelCount; i++)
+            {
+                total += GetGoldForLevelup(star, currentLevel + i);
+            }
+
+            return total;
+        }
+
+        private int GetLevelCountWithinCap(int star, int currentLevel, int levels)
+        {
+            return Math.Min(levels, GetMaxLevel(star) - currentLevel);
+        }
+
+        private int GetMaxLevel(int star)
+        {
+            return star * Singleton<GameConfigManager>.Instance.GetValue().CREEP_LEVEL_MAX;
+        }
+
+        /// <summary>
         /// ToDictionary throws ArgumentException if two entries that Distinct keeps share an id,
         /// since Distinct only drops entries that compare equal.
         /// </summary>
@@ -520,12 +546,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the creep from catalog plus save, pays the gold that the star's table sets for
-        /// the current level, and raises the level by one. Levels stop at star times
-        /// CREEP_LEVEL_MAX: with 2 stars and a max of 10, a level-20 creep is refused with no cost
-        /// or message.
-        /// </summary>
-        public void LevelUp(CreepId id)
+        /// Rebuilds the creep from catalog plus save, pays the gold for all requested levels in one
+        /// charge, and raises the level by that many; without enough gold nothing changes. Levels
+        /// stop at star times CREEP_LEVEL_MAX: with 2 stars and a max of 10, a level-18 creep asked
+        /// for five levels pays for and gains two, and a level-20 creep is refused with no cost or
+        /// message.
+        /// </summary>
+        public void LevelUp(CreepId id, int levels = 1)
         {
             if (_creepData.PlayerCreepList.ContainsKey(id))
             {
@@ -533,18 +560,18 @@
                 var creepData = _allCreepDb[id].GetClone();
                 creepData.CreepLevel = value.CreepLevel;
                 creepData.IsUnlock = value.Unlock;
-                var goldAmount = GetGoldForLevelup(creepData.StarLevel, creepData.CreepLevel);
-                var maxLevelup = creepData.StarLevel * Singleton<GameConfigManager>.Instance.GetValue().CREEP_LEVEL_MAX;
-                if (creepData.CreepLevel < maxLevelup)
+                var levelCount = GetLevelCountWithinCap(creepData.StarLevel, creepData.CreepLevel, levels);
+                var goldAmount = GetGoldForLevelup(creepData.StarLevel, creepData.CreepLevel, levelCount);
+                if (levelCount > 0)
                 {
                     if (Singleton<PlayerManager>.Instance.IsValueVaild(PlayerResourceType.Gold, goldAmount, true))
                     {
                         Singleton<PlayerManager>.Instance.ConsumeResourceValue(PlayerResourceType.Gold, -goldAmount, true);
 
-                        creepData.CreepLevel++;
+                        creepData.CreepLevel += levelCount;
                         UpdateCreepDb(creepData);
                         EventDispatcherPortal.Dispatch(new CreepLevelUpEvent(creepData.CreepId, creepData.CreepLevel));
-                        EventDispatcherPortal.Dispatch(new ReportQuestDataEvent(EQuestType.UpgradeCreep, 1));
+                        EventDispatcherPortal.Dispatch(new ReportQuestDataEvent(EQuestType.UpgradeCreep, levelCount));
                         SaveData();
                     }
                     else
@@ -585,8 +612,7 @@
                 {
                     var currentCreep = GetCreep(creep.CreepId);
 
-                    var maxLevelup = currentCreep.StarLevel *
-                                     Singleton<GameConfigManager>.Instance.GetValue().CREEP_LEVEL_MAX;
+                    var maxLevelup = GetMaxLevel(currentCreep.StarLevel);
                     if (creep.CreepLevel < maxLevelup)
                     {
                         var goldAmount = GetGoldForLevelup(currentCreep.StarLevel, creep.CreepLevel);
